Simplify how the dialog flow control shows its steps, without changing what the user sees. Both callers work out the current step for themselves, the host is emptied twice when there is no step to show, and the branch for the editor step carries the whole panel, layout and subscription setup inside the switch, spelling out the same layout call twice. The step switch should read as a plain choice between steps, with each of these decisions made in one place, so that later changes to the editor step cannot leave the first layout and the pushed ones handled differently.

ShowStep is where the control turns the view model's current step into something inside StepHost. It has two callers, Attach and OnFlowChanged, and both pass exactly the same expression, _flow?.CurrentStep. The parameter therefore suggests a freedom that nobody uses: no caller here shows any step but the current one. A method that reads the step itself says what is really meant, and neither caller has to repeat the null-conditional access.

The second repetition is the empty state. ShowStep starts with ClearStep, whose last statement sets StepHost.Content to null, and the default branch of the switch then sets it to null again. With a step of null, which is what a missing flow gives, the present lines clear the host in ClearStep, fall into default and assign null a second time. Without that branch, the same null matches no case and the host stays as ClearStep left it. The result is an empty host both ways, so I drop the branch and write down in ClearStep that its empty host is also the answer for no step or an unknown one. Otherwise a reader could take the missing default for an oversight.

The third is the editor branch. It builds a panel, wraps it in a ScrollViewer, shows the current layout and subscribes to later ones, all between a case label and a break, while the selector branch is a single assignment. Inside it, ShowLayout is called twice with the same controller and the same panel, and only the layout differs. If someone later gives that call another argument or a step before it, they have to remember both spots, and a miss would show only once the controller pushes a new layout.

I move that work into a method of its own that takes the IPropertyGridController, and inside it a small local function fixes the controller and the panel. Take a controller whose current layout is A and which later pushes B. At present ShowLayout receives controller, A and properties directly, then controller, B and properties through Dispatcher.Invoke. Afterwards the arguments are identical in both cases, but they are written down once, in Rebuild. The pushed layout still goes through the dispatcher and the first one still does not, because ShowStep already touches StepHost directly and so must be running on the UI thread.

I considered keeping the panel in a field so that ShowLayout could drop its parameter. That would add mutable state which has to be reset along with the subscription, and a late callback could then write into the panel of a newer step. Capturing the panel ties each subscription to the panel it was made for, which is how the present lambda works too. Having a helper return the view for the host to assign at the end would also be tidy, but it would put the first layout into a panel that is not yet hosted. I prefer to leave the host assignment ahead of the first layout.

Order needs some care in two spots. Today the step is evaluated by the caller, before ClearStep runs. I keep that by reading it into a local before the teardown, so nothing that happens while presenters are destroyed can alter which step is picked. The controller, on the other hand, is now read just before the panel is created instead of just after. That matters only if the property itself throws, in which case the host stays empty rather than holding an empty scroll area.

Nothing outside the control has to follow. The methods involved are private, and CssEditorService only constructs a CssDialogFlowControl, which works as before. The comment about running rebuilds on the UI thread remains true, so it moves along with the subscription.

A test on an STA thread should pin down the visible outcomes: a null step leaves StepHost.Content null, a selector step yields a CssSelectorDialogControl with that selector as its DataContext, and an editor step yields a ScrollViewer around a StackPanel. It should also push a second layout and check that the same panel is reused, then move to another step and check that the subscription has been disposed.

@@ -49,17 +49,18 @@
 			_flow = flow;
 			if (_flow != null)
 				_flow.PropertyChanged += OnFlowChanged;
-			ShowStep(_flow?.CurrentStep);
+			ShowCurrentStep();
 		}
 
 		private void OnFlowChanged(object? sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == nameof(CssDialogFlowViewModel.CurrentStep))
-				ShowStep(_flow?.CurrentStep);
+				ShowCurrentStep();
 		}
 
-		private void ShowStep(object? step)
+		private void ShowCurrentStep()
 		{
+			object? step = _flow?.CurrentStep;
 			// Tearing down first ends the old subscription, so it can no longer rebuild presenters
 			// into a panel that is not shown.
 			ClearStep();
@@ -69,20 +70,29 @@
 					StepHost.Content = new CssSelectorDialogControl { DataContext = selector };
 					break;
 				case CssEditDialogViewModel editor:
-					var properties = new StackPanel();
-					StepHost.Content = new ScrollViewer { Content = properties, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
-					IPropertyGridController controller = editor.Controller;
-					ShowLayout(controller, controller.CurrentLayout, properties);
-					// Dispatcher.Invoke runs each rebuild on the control's UI thread, whatever
-					// thread the controller notifies on. The subscription is kept so that
-					// ClearStep can end it.
-					_layoutSubscription = controller.Subscribe(new LayoutObserver(layout =>
-						Dispatcher.Invoke(() => ShowLayout(controller, layout, properties))));
-					break;
-				default:
-					StepHost.Content = null;
+					ShowEditor(editor.Controller);
 					break;
 			}
+		}
+
+		private void ShowEditor(IPropertyGridController controller)
+		{
+			var properties = new StackPanel();
+			StepHost.Content = new ScrollViewer
+			{
+				Content = properties,
+				VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+			};
+
+			// The layout shown first and every layout pushed later fill the same panel.
+			void Rebuild(LayoutRoot layout) => ShowLayout(controller, layout, properties);
+
+			Rebuild(controller.CurrentLayout);
+			// Dispatcher.Invoke runs each rebuild on the control's UI thread, whatever
+			// thread the controller notifies on. The subscription is kept so that
+			// ClearStep can end it.
+			_layoutSubscription = controller.Subscribe(new LayoutObserver(layout =>
+				Dispatcher.Invoke(() => Rebuild(layout))));
 		}
 
 		private void ShowLayout(IPropertyGridController controller, LayoutRoot layout, Panel properties)
@@ -106,6 +116,8 @@
 			_layoutSubscription?.Dispose();
 			_layoutSubscription = null;
 			DestroyPresenters();
+			// The empty host is also what the control shows for no step, or for a step of an
+			// unknown type: ShowCurrentStep puts nothing into it then.
 			StepHost.Content = null;
 		}
 
